The paging controls on the master list go quiet when they can't move. Previous on the first page, Next on the last page and Go with a page past the end all do nothing visible, so users can't tell a limit from a fault. Go even accepts negative pages. Users should be told why nothing moved, with Go naming the valid range and emptying the page box. A successful move should clear any earlier message.

All three paging handlers guard their move with a condition and have no branch for when it fails. Previous only acts when the stored page is above 1, Next only when recount exceeds 10, and Go only when recount is at least the typed number. When the condition is false the handler simply ends, and a user sees a click with no effect. Go already writes a red message for a blank or "0" entry, so the page has a place for this kind of feedback; the limit cases just never use it.

I keep the present limits for Previous and Next, because the stops are sensible and only the silence is the problem. Each gets an else branch that sets the red colour and a short text. For Go I could move the user to the last page instead, but that loads something they did not ask for. Refusing and naming the range fits how the handler already treats a blank entry. I also need a lower bound there: the present test is only an upper one, so "-1" passes it and gets stored as the page number.

With a CountRecord of 35, recount in Go is 4. Typing 5 today fails the test and nothing changes on screen; with the new lines the label reads "Page 5 does not exist. Enter a page from 1 to 4." Typing -1 today satisfies 4 >= -1, so -1 goes into ViewState and the grid rebinds; afterwards it is refused with the same range. Typing 4 stores 4 and rebinds in both cases. When the count is 0 there is no range to offer, so that case needs its own wording rather than "from 1 to 0".

Two side effects matter. First, a label probably keeps its text across postbacks, so "You are already on the last page." would linger after a successful Previous. Each successful move therefore empties the label, and it has to do so before GridBind, since GridBind probably reports its own failures in the same label. This also removes an older notice, such as a save confirmation, once the user pages on. Second, a refused number left in txtPageNo would probably be picked up by a later rebind, so Go empties the box when it refuses; the message still repeats the number. A non-numeric entry still throws in the conversion and reaches the existing catch.

Tests should pin down page 1 with Previous, the last page with Next, and Go with 4, 5, -1 and an empty list, checking both the label and the stored page. They should also check that a refusal followed by a valid move leaves the label empty. Other master pages have paging handlers of the same names, but those are their own code and stay as they are. The comment above Go says page 5 is ignored with no message, so it has to change too.

@@ -424,8 +424,15 @@
             // page 1 stays where it is.
             if (Convert.ToInt32(this.ViewState["PageNumber"]) > 1)
             {
+                // Emptied before GridBind, which may put its own error in the label.
+                lblMessage.Text = string.Empty;
                 this.ViewState["PageNumber"] = Convert.ToInt32(this.ViewState["PageNumber"]) - 1;
                 GridBind();
+            }
+            else
+            {
+                lblMessage.ForeColor = System.Drawing.Color.Red;
+                lblMessage.Text = "You are already on the first page.";
             }
 
         }
@@ -447,21 +454,27 @@
             // records on page 2 give ceil(22.5) = 23, so the page becomes 3.
             if (recount > 10)
             {
+                lblMessage.Text = string.Empty;
                 this.ViewState["PageNumber"] = Convert.ToInt32(this.ViewState["PageNumber"]) + 1;
                 GridBind();
             }
-
-        }
-        catch (Exception ex)
-        {
-            lblMessage.Text = ex.Message;
-        }
-
-    }
-
-    /// <summary>
-    /// Jumps to the typed page only if it is no more than ceil(CountRecord / 10). With 35 records
-    /// that limit is 4, so page 4 loads and page 5 is ignored with no message. A blank or "0" entry
+            else
+            {
+                lblMessage.ForeColor = System.Drawing.Color.Red;
+                lblMessage.Text = "You are already on the last page.";
+            }
+
+        }
+        catch (Exception ex)
+        {
+            lblMessage.Text = ex.Message;
+        }
+
+    }
+
+    /// <summary>
+    /// Jumps to the typed page only if it lies between 1 and ceil(CountRecord / 10). With 35 records
+    /// that limit is 4, so page 4 loads and page 5 is refused with a message. A blank or "0" entry
     /// shows an error, and non-numeric input throws, with the catch showing the message.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
@@ -472,10 +485,26 @@
             {
                 double pagecount = Convert.ToDouble(this.ViewState["CountRecord"]) / Convert.ToDouble(10);
                 double recount = Math.Ceiling(pagecount);
-                if (recount >= Convert.ToInt32(txtPageNo.Text))
-                {
-                    this.ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                int page = Convert.ToInt32(txtPageNo.Text);
+                if (page >= 1 && page <= recount)
+                {
+                    lblMessage.Text = string.Empty;
+                    this.ViewState["PageNumber"] = page;
                     GridBind();
+                }
+                else
+                {
+                    // Cleared so that a later GridBind does not pick up the refused page.
+                    txtPageNo.Text = string.Empty;
+                    lblMessage.ForeColor = System.Drawing.Color.Red;
+                    if (recount > 0)
+                    {
+                        lblMessage.Text = "Page " + page + " does not exist. Enter a page from 1 to " + recount + ".";
+                    }
+                    else
+                    {
+                        lblMessage.Text = "No records are listed, so there is no page to go to.";
+                    }
                 }
             }
             else
